The five-bet range statistic is hard to trust because its wording does not match what it measures. The internal counters are labelled as four-bets, although they are driven by the three-bet flags. The column's mouse-over help promises a plain five-bet percentage, while the figure is really the three-bet rate multiplied by the five-bet rate. Make the counting and the calculation read as those two rates, and have the help text explain the product. The figure, the no-data result and the order of the four raw counts must stay exactly as they are.

The statistic chains two rates. The first is how often the player three-bets when CouldThreeBet holds, and the second is how often the player five-bets when CouldFiveBet holds later in the same hand. The arithmetic is sound, but almost every label around it points the reader somewhere else. That is what I want to fix, without moving a single result.

The clearest mismatch is in the counters. count_could4Bet grows right after the CouldThreeBet check, and count_Did4Bet grows right after the DidThreeBet check. Neither has anything to do with the player making a four-bet. Anyone reading the calculation alone sees a four-bet ratio multiplied by a five-bet ratio, which is a different poker statistic. They have to go back to the counting method to learn that the first factor is a three-bet rate.

The help text has a related problem, and this one reaches the user. It says the column is the percentage of time you 5-bet. Take a player with 20 three-bet chances, 5 three-bets, 4 five-bet chances and 1 five-bet. That player five-bets in one of four chances, so the text suggests 25 percent, yet the value is 0.25 times 0.25, or 0.0625. A user who compares the column with a normal five-bet percentage will conclude that one of them is broken.

So I name the counters after the bet they count: count_couldThreeBet, count_DidThreeBet, count_couldFiveBet and count_DidFiveBet. They are private, so no other file can depend on the old names. I keep the existing could and Did prefixes, because the two halves of each pair already read well. I also declare the fields as two commented pairs, since that is how the calculation consumes them.

Renaming alone would still leave Value as one long conditional expression with both divisions inside it. I give each rate its own small private property, ThreeBetRate and FiveBetRate, with one shared division helper behind them. Value then returns the product of two named things, which is the definition of the statistic. I considered only adding a comment above the old expression, but the names would go on contradicting the comment, and the next reader would have to decide which one to believe.

The division needs some care. The present expression multiplies the numerator by 1.0m before dividing. That looks redundant, but it affects the scale a decimal carries, and so possibly how the number prints if something formats it without an explicit pattern. The helper keeps the same cast, the same multiplication and the same division, and the product is taken in the same order. I would rather carry over one odd-looking factor than risk a change in displayed digits that nobody asked for.

The no-data case has to survive as well. Today Value gives decimal.MinValue unless both the three-bet count and the five-bet chance count are above zero. I keep exactly that condition and turn it into an early return ahead of the product. With 20 chances, 5 three-bets and no five-bet chance, the present lines give decimal.MinValue, and the new ones leave at the guard with the same value. With 20, 5, 4 and 1 the guard passes and the result is 0.0625 both before and after.

Neither rate property guards against a zero divisor itself, and that is deliberate. The counting method returns at the first false flag, so a three-bet can only be counted after a three-bet chance has been counted in the same call. A positive three-bet count therefore implies a positive chance count, and the guard covers the five-bet divisor directly. A second guard inside the helper would need some fallback number, and a fallback there could hide a real mistake in the counting. I state the requirement in comments instead.

The counting method itself keeps its shape. The checks run in the same order, every increment still goes through Interlocked, and only the targets of the increments get new names. The comment at the top of the method spells out the size relation between the counters, so it has to change with them. I leave the flags on playerhand alone; RaisedPreFlopFourBet already describes a five-bet from the right angle, namely raising a four-bet.

Denominator is the riskiest place, because its tuple has no labels. Consumers probably read the items by position to combine several results. The order today is three-bets made, five-bets made, three-bet chances, five-bet chances, and it has to remain so. Putting each item on its own line makes that order easy to check, and the comment can now describe it in terms of real bets. For the example player the tuple holds 5, 1, 20 and 4, in that order, under both versions.

The new help text says that the column is the three-bet percentage multiplied by the five-bet percentage, and that the second part covers chances after facing a 4-bet. I keep the remark about folds on an all-in push, because it tells the user about an exclusion and I have no reason to withdraw it. This sentence is the only thing a caller can notice. Any check that compares the old text literally would need updating, and it is worth searching for one.

A test should feed hands that produce the 20, 5, 4 and 1 counts and pin down both 0.0625 and the tuple order. Because the four counts are all different there, any swap of two items would show. A second case should stop at three-bets that never lead to a five-bet chance and expect decimal.MinValue. A third should have five-bet chances but no five-bet, where the result is zero and not the no-data value, since that is the distinction a careless guard would lose.

@@ -2,7 +2,8 @@
  * Chains two preflop rates into one figure: how often the player raises when CouldThreeBet holds,
  * multiplied by how often they then five-bet when facing a four-bet. Each hand walks a ladder of
  * early returns, so a counter can grow only when the one before it grew in the same call. Value
- * multiplies the two ratios, and Denominator exposes all four raw counts as a tuple.
+ * multiplies the two ratios, and Denominator exposes all four raw counts as a tuple. Each counter
+ * is named after the bet it counts: the three-bet pair first, then the five-bet pair.
  */
 using System;
 
@@ -11,22 +12,27 @@
     public class StatFiveBetRange : StatBase
     {
 
-        private int count_could4Bet = 0;
-        private int count_Did4Bet = 0;
-        private int count_could5Bet = 0;
-        private int count_Did5Bet = 0;
+        // First rate: hands where a three-bet was possible, and those where it was made.
+        private int count_couldThreeBet = 0;
+        private int count_DidThreeBet = 0;
+
+        // Second rate: hands where a five-bet was possible after that three-bet, and those where
+        // it was made.
+        private int count_couldFiveBet = 0;
+        private int count_DidFiveBet = 0;
+
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
 
-            // Each step returns as soon as a flag is false. This keeps count_Did4Bet no larger
-            // than count_could4Bet, and count_could5Bet no larger than count_Did4Bet.
+            // Each step returns as soon as a flag is false. This keeps count_DidThreeBet no larger
+            // than count_couldThreeBet, and count_couldFiveBet no larger than count_DidThreeBet.
             if (playerhand.CouldThreeBet == false) return;
 
-            System.Threading.Interlocked.Increment(ref count_could4Bet);
+            System.Threading.Interlocked.Increment(ref count_couldThreeBet);
 
             if (playerhand.DidThreeBet == false) return;
 
-            System.Threading.Interlocked.Increment(ref count_Did4Bet);
+            System.Threading.Interlocked.Increment(ref count_DidThreeBet);
 
 
             // Only hands that three-bet and then faced a four-bet can reach the five-bet
@@ -35,11 +41,11 @@
 
             if (playerhand.CouldFiveBet == false) return;
 
-            System.Threading.Interlocked.Increment(ref count_could5Bet);
+            System.Threading.Interlocked.Increment(ref count_couldFiveBet);
 
             if (playerhand.RaisedPreFlopFourBet == false) return;
 
-            System.Threading.Interlocked.Increment(ref count_Did5Bet);
+            System.Threading.Interlocked.Increment(ref count_DidFiveBet);
         }
 
 
@@ -51,7 +57,12 @@
 
         public override string HeaderMouseOverText
         {
-            get { return "This is the percentage of time you 5-bet AND does not include folds on All-in push"; }
+            get
+            {
+                return "This is the percentage of time you 3-bet when you could, multiplied by the " +
+                       "percentage of time you 5-bet when you could after facing a 4-bet. " +
+                       "It does not include folds on All-in push";
+            }
         }
 
         public override string MouseOverText
@@ -62,25 +73,49 @@
             }
         }
 
+        // Three-bets made per three-bet chance. Needs at least one chance.
+        private decimal ThreeBetRate
+        {
+            get { return Rate(this.count_DidThreeBet, this.count_couldThreeBet); }
+        }
+
+        // Five-bets made per five-bet chance. Needs at least one chance.
+        private decimal FiveBetRate
+        {
+            get { return Rate(this.count_DidFiveBet, this.count_couldFiveBet); }
+        }
+
+        private static decimal Rate(int did, int could)
+        {
+            return ((decimal)did) * 1.0m / ((decimal)could);
+        }
+
         public override object Value
         {
             get
             {
-                // Because of the ladder, count_Did4Bet > 0 implies count_could4Bet > 0, so both
-                // divisions are defined. For example, 20 chances, 5 raises, 4 five-bet chances and
-                // 1 five-bet give 0.25 * 0.25 = 0.0625.
-                return (this.count_Did4Bet > 0 && this.count_could5Bet > 0)
-                    ? ((decimal)this.count_Did4Bet) * 1.0m / ((decimal)this.count_could4Bet) *
-                      (((decimal)this.count_Did5Bet) * 1.0m / ((decimal)this.count_could5Bet))
-                    : decimal.MinValue;
+                // Because of the ladder, count_DidThreeBet > 0 implies count_couldThreeBet > 0, so
+                // both rates are defined once this check has passed.
+                if (!(this.count_DidThreeBet > 0 && this.count_couldFiveBet > 0)) return decimal.MinValue;
+
+                // For example, 20 chances, 5 three-bets, 4 five-bet chances and 1 five-bet give
+                // 0.25 * 0.25 = 0.0625.
+                return this.ThreeBetRate * this.FiveBetRate;
             }
         }
 
         public override object Denominator
         {
-            // The tuple order is did-4, did-5, could-4, could-5, which differs from the order the
-            // fields are declared in.
-            get { return new Tuple<decimal,decimal,decimal,decimal>(((decimal)this.count_Did4Bet) * 1.0m ,((decimal)this.count_Did5Bet) * 1.0m,((decimal)this.count_could4Bet) * 1.0m,((decimal)this.count_could5Bet) * 1.0m); }
+            // The tuple order is three-bets made, five-bets made, three-bet chances, five-bet
+            // chances, which differs from the order the fields are declared in.
+            get
+            {
+                return new Tuple<decimal,decimal,decimal,decimal>(
+                    ((decimal)this.count_DidThreeBet) * 1.0m,
+                    ((decimal)this.count_DidFiveBet) * 1.0m,
+                    ((decimal)this.count_couldThreeBet) * 1.0m,
+                    ((decimal)this.count_couldFiveBet) * 1.0m);
+            }
         }
 
         public override StatCategories Category
